Code that displays alliance territory cannot follow territory being lost. When the server deletes a zone border, the cache drops the row silently. When a border passes from one alliance to another, listeners get only the refreshed row, which already carries the new holder, so nobody learns who lost it. Listeners should be told when a border has been removed, and told which alliances gained or lost borders. The alliance notice should come once per alliance for each server list, after the whole list is applied. Existing notifications, return values and queries must keep working as they do.

The cache tells the outside world about two things today: a new row through onCreated and a successfully re-decoded row through onUpdated. Removal goes through two private hooks, Publish_OnDataRemove before the dictionary entry goes and Publish_OnDataRemoved after it. The first only forwards to Publish_OnDataChanged, whose body is empty, and the second is empty itself. A deleted border therefore disappears without any subscriber hearing of it.

The second gap is less obvious. Update calls Decode on the cached ZoneBorderData itself, so the row is overwritten in place. By the time onUpdated runs, the object already describes the new state, and the former holder is gone. A listener showing the territory of the alliance that just lost the border has no way to notice, unless it keeps its own copy of every row's AllianceID.

Take border 7001, cached with AllianceID 10, and suppose a row arrives that Decode accepts and that sets AllianceID to 20. Under the present lines onUpdated fires once with a row that says 20, and nothing mentions 10. A view listing alliance 10's borders goes on showing 7001 until something unrelated makes it ask again.

With the new lines, Update reads data.AllianceID into previousAllianceId before Decode, so it holds 10. After a successful decode onUpdated fires just as before, and then Publish_OnDataChanged receives 10 and 20. They differ, so both alliances are recorded and onAllianceTerritoryChanged is raised for 10 and then for 20. If the row had stayed with 10, the two values would be equal and only onUpdated would fire, which is right because no alliance's set of borders has moved.

Creation and removal fit the same shape if zero stands for no alliance. A new row is a move from 0 to its AllianceID, and a removed row is a move from its AllianceID to 0. MarkAllianceChanged skips zero, so an unheld border never produces a notice for an alliance that does not exist. That lets Publish_OnDataChanged, currently a placeholder, become the one spot where changes of holder are judged, and its parameters become the two alliance ids. It is private, so no other class depends on its signature.

Removal needs care with ordering. The existing forward to Publish_OnDataChanged happens while the row is still cached. If I announced from there, a handler calling GetZoneBordersByAllianceID would still find the border that is about to go. So the announcement moves to Publish_OnDataRemoved, after _datas.Remove, and the earlier hook has nothing left to do and goes. The new onRemoved event passes the removed row itself, because Get no longer returns it at that point and the handler probably wants its id and its last holder.

I could let listeners work out alliance changes from the row events alone, by adding a previous holder to onUpdated. That changes the type of an existing event, and any handler already attached would stop compiling. It also makes each alliance view repeat the same comparison. A separate event carrying only the alliance id leaves onCreated and onUpdated exactly as they are.

The other question is how often to announce. The database manager feeds this class whole lists through UpdateDatas and RemoveDatas, and the query walks every cached border according to its own comment. If forty borders of one alliance came in a single list and each raised the alliance event, a listener that re-queries would do forty full walks, thirty-nine of them over a half-applied list. Collecting the ids while a list is applied and announcing at its end gives one walk per affected alliance over the finished state.

For a concrete removal, take a list naming 7001, 7002 and 7003, where the first two belong to alliance 20 and the third to alliance 10, and assume CheckUpdateTime accepts all three. Today the rows vanish and no event fires. With the new lines onRemoved fires three times, once per row, and when the loop is done onAllianceTerritoryChanged fires for 20 and then for 10. The pending ids sit in a plain List with a Contains check, so the order is the order in which alliances were first touched, which is easy to reason about.

Batching is a depth counter rather than a flag, because handlers run in the middle of it. An onCreated handler may itself call Update or even UpdateDatas; with a flag the inner call would end the outer batch early. With the counter, the inner work simply joins the outer list and is announced when the outermost one finishes. A direct call to Update or Remove outside any list has depth zero, so its alliances are announced straight away, after the row event.

Handlers of the alliance event can also feed rows back. FlushChangedAlliances therefore detaches the pending list and installs a fresh one before raising anything, so the loop never walks a list that is growing. Any change made from inside a handler gets its own announcement, possibly before the remaining ids of the outer one. That is harmless, since the event carries only an id and the listener asks the cache for the current state.

A handler that throws inside a list already ends that list today, and the exception reaches the caller. That stays so, but the counter must not be left raised, or every later change would be withheld for good. The loops therefore sit in try/finally with EndBatch in the finally part, which also announces the alliances of rows already handled. The row whose own handler threw is not recorded, because its row event comes before the comparison; I accept that, as the failing listener is the real fault there.

Two limits are worth stating. If one list moves a border from 10 to 20 and back again, both alliances are announced although the end result is unchanged; the cost is a spare query, and tracking net differences would need a snapshot per alliance. And the promise is once per list, not per server reply: a reply that carries both updated rows and deletions reaches the cache as two calls, so an alliance touched by both is named twice.

A test should pin the transfer case, checking that onUpdated comes first and that 10 and 20 are then each named once, and that a refresh with the same holder names nobody. It should check that onRemoved arrives when Get already returns null for that id, and that a removal refused by CheckUpdateTime raises nothing. For lists, it should count one notice per alliance, confirm that a query made inside the handler sees the whole list applied, and confirm that after a throwing onCreated handler a later single update is still announced.

@@ -1,7 +1,9 @@
 /*
  * Caches alliance territory rows by border id. Server rows are decoded into the cached
  * ZoneBorderData or added, and removals happen once CheckUpdateTime accepts the update time. New
- * rows raise onCreated and re-decoded rows raise onUpdated; removal raises neither.
+ * rows raise onCreated, re-decoded rows raise onUpdated and removed rows raise onRemoved. When
+ * borders enter or leave an alliance, onAllianceTerritoryChanged names that alliance, once for
+ * each server list however many of its borders moved.
  * GetZoneBordersByAllianceID scans all cached borders for one alliance.
  */
 using System;
@@ -16,6 +18,10 @@
 	public class ZoneBorderDB
 	{
 		Dictionary<long, ZoneBorderData> _datas = new Dictionary<long, ZoneBorderData>();
+		// Alliances that gained or lost a border and are not announced yet, in the order touched.
+		List<long> _changedAlliances = new List<long>();
+		// Above zero while a server list is being applied; announcements wait until it ends.
+		int _batchDepth;
 
 		/// <summary>
 		/// Raised from Add after the row is cached, so handlers can already Get it.
@@ -25,14 +31,64 @@
 		/// Raised only when Decode of an existing row succeeds.
 		/// </summary>
 		public event Action<ZoneBorderData> onUpdated;
+		/// <summary>
+		/// Raised with the removed row once it has left the cache, so Get no longer finds it.
+		/// </summary>
+		public event Action<ZoneBorderData> onRemoved;
+		/// <summary>
+		/// Raised with the id of an alliance that gained or lost borders, after the row events. While
+		/// a server list is applied it waits for the end of the list and names each alliance once.
+		/// </summary>
+		public event Action<long> onAllianceTerritoryChanged;
 
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(ZoneBorderData), _datas.Count);
 		}
 
-		void Publish_OnDataChanged(long borderId, ZoneBorderData data)
-		{
+		void BeginBatch()
+		{
+			++_batchDepth;
+		}
+
+		void EndBatch()
+		{
+			--_batchDepth;
+			if (_batchDepth == 0)
+				FlushChangedAlliances();
+		}
+
+		void MarkAllianceChanged(long allianceId)
+		{
+			if (allianceId != 0 && !_changedAlliances.Contains(allianceId))
+				_changedAlliances.Add(allianceId);
+		}
+
+		void FlushChangedAlliances()
+		{
+			if (_changedAlliances.Count == 0)
+				return;
+			// Detached first, because a handler may feed rows back in and mark alliances again.
+			List<long> changed = _changedAlliances;
+			_changedAlliances = new List<long>();
+			for (int i = 0; i < changed.Count; ++i)
+			{
+				if (onAllianceTerritoryChanged != null)
+					onAllianceTerritoryChanged(changed[i]);
+			}
+		}
+
+		/// <summary>
+		/// Records a border passing from one alliance to another; 0 stands for no alliance.
+		/// </summary>
+		void Publish_OnDataChanged(long previousAllianceId, long allianceId)
+		{
+			if (previousAllianceId == allianceId)
+				return;
+			MarkAllianceChanged(previousAllianceId);
+			MarkAllianceChanged(allianceId);
+			if (_batchDepth == 0)
+				FlushChangedAlliances();
 		}
 
 
@@ -40,23 +96,21 @@
 		{
 			if (onCreated != null)
 				onCreated(data);
-			Publish_OnDataChanged(borderId, data);
-		}
-
-		void Publish_OnDataUpdate(long borderId, ZoneBorderData data)
+			Publish_OnDataChanged(0, data.AllianceID);
+		}
+
+		void Publish_OnDataUpdate(long borderId, ZoneBorderData data, long previousAllianceId)
 		{
 			if (onUpdated != null)
 				onUpdated(data);
-			Publish_OnDataChanged(borderId, data);
-		}
-
-		void Publish_OnDataRemove(long borderId, ZoneBorderData data)
-		{
-			Publish_OnDataChanged(borderId, data);
+			Publish_OnDataChanged(previousAllianceId, data.AllianceID);
 		}
 
 		void Publish_OnDataRemoved(long borderId, ZoneBorderData data)
 		{
+			if (onRemoved != null)
+				onRemoved(data);
+			Publish_OnDataChanged(data.AllianceID, 0);
 		}
 
 		/// <summary>
@@ -92,9 +146,11 @@
 			ZoneBorderData data;
 			if (!_datas.TryGetValue(borderId, out data))
 				return Add(properties, updateTime);
+			// Decode overwrites the row in place, so the former holder is read beforehand.
+			long previousAllianceId = data.AllianceID;
 			if (!data.Decode(properties, updateTime))
 				return false;
-			Publish_OnDataUpdate(borderId, data);
+			Publish_OnDataUpdate(borderId, data, previousAllianceId);
 			return true;
 		}
 
@@ -108,8 +164,16 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			BeginBatch();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 
 		public bool Remove(long borderId, long updateTime)
@@ -118,9 +182,7 @@
 			// Requires a non-zero cached id and CheckUpdateTime accepting updateTime.
 			if (borderId == default(long) || !_datas.TryGetValue(borderId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			// Subscribers see the row cached at Publish_OnDataRemove and removed at
-			// Publish_OnDataRemoved.
-			Publish_OnDataRemove(borderId, data);
+			// Announced only once the row is gone, so handlers that query see what is left.
 			_datas.Remove(borderId);
 			Publish_OnDataRemoved(borderId, data);
 			return true;
@@ -134,8 +196,16 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(ZoneBorderData.GetKey(list[i]), updateTime);
+			BeginBatch();
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(ZoneBorderData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 
 		public ZoneBorderData Get(long borderId)
@@ -145,6 +215,10 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Gives a new list on each call; it goes stale when onAllianceTerritoryChanged names the
+		/// alliance.
+		/// </summary>
 		public List<ZoneBorderData> GetZoneBordersByAllianceID(long allianceId)
 		{
 			List<ZoneBorderData> result = new List<ZoneBorderData>();
